Anything fed into this component is lost today: samples put in are discarded, the ready count stays at 0, and receiving always yields nothing. A scene that routes its audio through it is therefore silent. Please offer an opt-in mode, available from the inspector and from script, in which samples come back out unchanged and in order, with the ready count, the empty check, clearing and the receive offset all behaving accordingly. Switching the mode off should discard whatever is still waiting. It must be off by default, so that existing scenes keep today's results.

The header comment says it outright: every method body is empty and the queries return fixed values. For rate, tempo or pitch that is harmless, since ignoring the call only means the sound is not altered. For the sample path it is different. PutSamples forwards to an overload that does nothing, and ReceiveSamples answers 0 for any buffer, so the audio itself disappears rather than merely staying unprocessed.

The useful behaviour for an implementation that does no processing is to behave like a wire: what goes in comes out. That needs very little, namely somewhere to hold samples between the put and the receive, and queries that report on that store. I do not want to attempt real tempo or pitch processing here; that is a far larger job, and passing the sound through is already a clear improvement for anyone who wants to hear something.

I make this opt-in rather than the new default. Today a caller can put samples forever and never receive any, at no cost. If queuing were always on, such a caller would grow memory without limit, and a scene that is silent now would suddenly play sound. With the mode off, PutSamples returns before touching the array, the queue stays empty, and every query gives the answer it gives now.

The switch has two faces because the class has two. The API is static, so a script needs a static property, PassThrough. The component also lives in a scene and has a Start method, so a serialized field lets someone tick the mode in the inspector. Start only ever turns the mode on. If it copied the field's value across, an unticked box would undo a script that had enabled the mode before Start ran, which would be a confusing trap.

For storage I use a Queue of float. First in, first out is exactly the order audio needs, and partial reads simply leave the rest in place. A hand-written ring buffer would avoid the occasional growth of the queue, but it would need a capacity and a rule for overflow, and nothing in this class suggests a sensible number for either. The per-element loop is plain and cheap enough for ordinary audio block sizes.

Unity can run audio callbacks away from the main thread, and it is probable that some caller puts samples in one place and receives them in another. Queue is not safe for that, so each access to it takes a lock on the queue object itself. The property setter takes the same lock, which means switching the mode off and emptying the queue happen together: a concurrent put either lands before and is dropped, or sees the mode off and returns.

Take an example with the array 0.1, 0.2, 0.3 passed to the one-argument PutSamples, followed by a receive into a two-element buffer. Under the present lines NumReadySamples is 0, IsEmpty is true, the receive returns 0 and the buffer is untouched. With the mode on, NumReadySamples becomes 3 and IsEmpty false; the receive returns 2 and fills the buffer with 0.1 and 0.2. One sample remains, so a second receive returns 1 and writes 0.3 into the first element.

The offset deserves its own example. With two samples waiting, a four-element buffer and an offset of 3, only one element has room, so one sample is written at index 3 and the call returns 1, leaving the other queued. With an offset of 4 there is no room at all, so the call returns 0 and consumes nothing. I check the offset before subtracting it from the length, so a large unsigned value never becomes a negative count.

On the input side, the one-argument overload already passes -1, and the natural reading is the whole array, so any negative count means that. A count larger than the array is cut down to its length instead of running off the end. Counts are array elements, not frames. For the single channel that Start asks for, the two are the same; a caller that feeds interleaved stereo and counts per channel would queue only part of its data, so I state the unit in a comment, and such callers still have to be checked before they enable the mode.

Null arrays keep their current treatment wherever the mode is off: PutSamples returns first, and ReceiveSamples tests for waiting samples before it looks at the buffer. With the mode on, a null input array fails with the ordinary null reference exception, which seems right for a caller's mistake. I add no special guard for it.

Several comments become false and have to move with the behaviour: the header's claim about empty bodies, the remark that the -1 overload leaves samples unused, the one saying IsEmpty stays true, and the one saying the receive overload returns 0 for any buffer. IsEmpty can now be expressed through NumReadySamples, because nothing is ever held in an unprocessed state when samples are passed straight through. Clear empties the queue but leaves the mode as it is, since a caller who clears between clips will want to carry on in the same mode.

A test should pin down the default first: with the mode off, put some samples and check that the ready count is 0, IsEmpty is true and the receive returns 0. With it on, it should cover order across two puts, a partial read, an offset near and at the buffer's end, negative, zero and oversized counts, Clear, and the discard on switching off. Because the state is static, each test has to turn the mode off when it finishes, or samples would leak into the next one.

@@ -1,14 +1,47 @@
 /*
  * A Unity component fronts a static sample-processing API for rate, tempo, pitch and sample input
- * and output. Start calls the two-argument Initialize with 44100 and 1 channel. Every method body
- * here is empty, so no call changes any state, and the queries return fixed values.
+ * and output. Start calls the two-argument Initialize with 44100 and 1 channel. No processing is
+ * done here: the rate, tempo, pitch and setting calls have no effect. With PassThrough on, samples
+ * put in are queued and received back unchanged; with it off, the queries return fixed values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundTouch 
 	: MonoBehaviour
 {
 
+
+    // Samples waiting to be received in pass-through mode. It is also the lock, because audio
+    // callbacks may run off the main thread.
+    private static readonly Queue<float> pendingSamples = new Queue<float>();
+
+    private static bool passThrough = false;
+
+    [SerializeField]
+    private bool passThroughOnStart = false;
+
+    /// <summary>
+    /// When true, samples put in are handed back unchanged. Turning it off drops those still queued.
+    /// </summary>
+    public static bool PassThrough
+    {
+        get
+        {
+            return passThrough;
+        }
+        set
+        {
+            lock (pendingSamples)
+            {
+                passThrough = value;
+                if (!passThrough)
+                {
+                    pendingSamples.Clear();
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Unity calls Start once for the enabled component, so the fixed 44100 and 1 reach Initialize
@@ -17,6 +50,12 @@
     private void Start()
     {
         Initialize(44100, 1);
+
+        // Only ever turns the mode on, so a script that enabled it earlier is not overruled.
+        if (passThroughOnStart)
+        {
+            PassThrough = true;
+        }
     }
 
     public static void Initialize()
@@ -97,12 +136,26 @@
 
     public static void PutSamples(float[] samples)
     {
-        // The -1 count goes to the overload below, whose empty body leaves the samples unused.
+        // The -1 count tells the overload below to take the whole array.
         PutSamples(samples, -1);
     }
 
     public static void PutSamples(float[] samples, int numSamples)
     {
+        lock (pendingSamples)
+        {
+            if (!passThrough)
+            {
+                return;
+            }
+
+            // Counts are array elements, not frames.
+            int count = numSamples < 0 ? samples.Length : Mathf.Min(numSamples, samples.Length);
+            for (int i = 0; i < count; i++)
+            {
+                pendingSamples.Enqueue(samples[i]);
+            }
+        }
        
     }
 
@@ -110,7 +163,10 @@
     {
         get
         {
-			return 0;
+			lock (pendingSamples)
+			{
+				return (uint)pendingSamples.Count;
+			}
            
         }
     }
@@ -119,9 +175,8 @@
     {
         get
         {
-			// This stays true, matching NumReadySamples and NumUnprocessedSamples, which both
-			// report 0.
-			return true;
+			// NumUnprocessedSamples is always 0, so only the queued samples count here.
+			return NumReadySamples == 0;
            
 
         }
@@ -129,6 +184,10 @@
 
     public static void Clear()
     {
+        lock (pendingSamples)
+        {
+            pendingSamples.Clear();
+        }
       
     }
 
@@ -150,13 +209,24 @@
     public static uint ReceiveSamples(float[] outBuffer)
     {
        
-        // Offset 0 starts at the beginning of outBuffer; the overload returns 0 received samples
-        // for any buffer.
+        // Offset 0 starts at the beginning of outBuffer.
         return ReceiveSamples(outBuffer, 0);
     }
 
     public static uint ReceiveSamples(float[] outBuffer, uint offset)
     {
+        lock (pendingSamples)
+        {
+            if (pendingSamples.Count > 0 && offset < outBuffer.Length)
+            {
+                int count = Mathf.Min(pendingSamples.Count, outBuffer.Length - (int)offset);
+                for (int i = 0; i < count; i++)
+                {
+                    outBuffer[offset + i] = pendingSamples.Dequeue();
+                }
+                return (uint)count;
+            }
+        }
         
 		return 0;
     }
